The message context menu always shows all four layout items, even when half of them can never apply. An RX-only message still lists "open/close TX layout" greyed out, and a TX-only message still lists the RX pair. In menus for one-way messages this is clutter, and users cannot tell whether an item is disabled for good or only for now. Hosts should be able to ask for a compact menu in which layout items that don't fit the message direction are hidden rather than greyed. The default behaviour must stay exactly as it is today.

Today the menu always builds all of its items. `InitMenuItems` first sets the four layout items to disabled. `EnableStripOnMessageType` then resolves an alias to its internal message, looks up the bus configuration, and enables the RX pair or the TX pair according to `Direction`. Items that do not fit the direction stay disabled but visible. The only item ever hidden is `toolStripActivateMsg`, and that happens only when the bus configuration has no script engine. A "disabled because this is a TX message" item therefore looks exactly like a "disabled because the message is inactive" item. The user cannot tell the permanent state from the temporary one.

The direction checks in `EnableStripOnMessageType` are also more convoluted than they need to be. The RX branch tests `Direction.RX || Direction.RXTX`, and then an `else if` tests `Direction != Direction.TX` with an identical body. Taken together, RX items are enabled exactly when the direction is not TX. The TX side mirrors this: enabled exactly when the direction is not RX. The comment above the branches already states the rule in that simpler form. I need the same rule a second time to decide visibility, so I move it into two small static predicates, `IsRXLayoutApplicable` and `IsTXLayoutApplicable`. The enabling code and the hiding code then cannot drift apart. Enabling behaves the same as before for every direction value, including any direction that is neither RX nor TX: both predicates are true for it, just as both `else if` branches fired for it before.

The new behaviour sits behind a public boolean property, `HideInapplicableLayoutItems`, with a false default. `BusContextMenuProvider` creates the menu with `new DynamicMessageContextMenu(container)` and sets nothing else. With a false default, every existing menu keeps its current look. A host that wants the compact form opts in. I mark the property `[DefaultValue(false)]` so the designer does not serialise the default. `System.ComponentModel` is already imported, so no new using is needed.

The setting does not take effect at the moment it is assigned. The `IContextMenuStrip.Tag` setter disposes all items, calls `InitializeComponent` to create fresh ones, and then calls `InitMenuItems`. The items live only between two Tag assignments. Applying the property right away would mean touching items that are about to be thrown away, or items that do not exist yet before the first Tag. So the property just stores a field, and `EnableStripOnMessageType` reads it during the next rebuild. The property's doc comment says this. Fresh items from `InitializeComponent` start visible, so I never have to switch anything back on. If a host toggles the option back to false, the next Tag assignment restores the full menu.

I considered two other approaches. One is to remove the inapplicable items from `Items`. The designer-generated order and the fields would then disagree, and the handlers wired in `InitMenuItems` would refer to items that are no longer owned. Setting `Visible = false` follows the precedent `InitMenuItems` already sets for the activation item. The other is to always hide and drop the option. That changes the menu for every existing host and for anything that relies on the item count, which the task does not ask for.

The separator needs some thought. The order is OpenRX, CloseRX, separator, OpenTX, CloseTX, ConfigureTX, separator1, Activate, Delete. If the RX pair is hidden for a TX message, the menu would open with a bare separator, because the context menu does not collapse leading separators itself. If the TX pair is hidden for an RX message, the separator still does useful work: it divides the RX layout items from `toolStripConfigureTXMsg`, which does not depend on direction and stays. So `toolStripSeparator` follows the RX applicability exactly. Nothing else about the separators changes.

I leave `toolStripConfigureTXMsg` alone on purpose. Its enabled state depends only on `Active`, not on direction, and the task is about the layout pairs. Hiding it for RX messages would be a separate decision about what "configure" means for a receive message.

The hiding step runs at the very end of `EnableStripOnMessageType`, after the block for inactive CAN messages. That block only touches `Enabled`. For an inactive message it disables the Open items and lets the Close items follow the current view visibility. Visibility and enabled state are independent properties. Doing the hiding last guarantees that no later code in the method can flip a hidden item's state in a way that matters.

The hiding is guarded by `internalMessage != null`, not by the bus configuration. Direction is a property of the message itself, so a missing or non-internal bus configuration is no reason to keep inapplicable items on screen. When the message cannot be resolved at all, for example when an alias's internal message is not an `IBnMessage`, the direction is unknown. Nothing is hidden in that case, and all four items stay visible and disabled as they do today.

As a first example, take an RX message that is active, whose RX view is open, with the option set. Today the menu shows OpenRX enabled, CloseRX enabled, the separator, and OpenTX and CloseTX both visible but disabled. With the new lines it shows OpenRX enabled, CloseRX enabled, and the separator. OpenTX and CloseTX are hidden, and ConfigureTX follows the separator. The same message with the option left false gives exactly today's menu.

As a second example, take a TX message that is inactive, whose TX view is closed, with the option set. Enabling leaves OpenTX enabled and then the inactive block turns it off. CloseTX follows `IsTXViewVisible` and is false. The RX pair and the separator are hidden, so the menu starts with the disabled OpenTX and CloseTX. An RXTX message shows all layout items and the separator under either setting, because both predicates hold for it.

The tests should pin three things. First, the default leaves every layout item and the separator available for an RX, a TX and an RXTX message. Second, with the option set, an RX message hides the TX pair but keeps the separator, and a TX message hides the RX pair and the separator. Third, enabled states are identical with and without the option. Such a test should read `Available`, not `Visible`. The `Visible` getter also reflects whether the strip itself is shown, so it is false for every item of a menu that has not been opened. The existing test only asserts that the provider returns a `DynamicMessageContextMenu`, so it keeps passing unchanged.

Besides the property, the field, the predicates and the hiding helper, a few comments have to follow. The class summary now mentions that inapplicable layout items are disabled by default or hidden on request. The comment in `InitMenuItems` says that `EnableStripOnMessageType` turns the items on by direction. It gains a note that the same method hides inapplicable items when the option is set. The direction comment inside `EnableStripOnMessageType` stays true as written, so it stays.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Context menu for one bus message. Setting Tag through IContextMenuStrip rebuilds all items
     /// and recomputes their state, so one instance can serve several messages.
+    /// Layout items that do not apply to the message direction are disabled by default, or hidden
+    /// when HideInapplicableLayoutItems is set.
     /// </summary>
     public class DynamicMessageContextMenu : ContextMenuStrip, IContextMenuStrip
     {
         private IBnMessage m_message;
+        private bool m_hideInapplicableLayoutItems;
         private IContainer components;
         private ToolStripMenuItem toolStripOpenRXLayout;
         private ToolStripMenuItem toolStripCloseRXLayout;
@@ -31,6 +34,27 @@
             if (container != null)
             {
                 container.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether layout items that do not apply to the direction of the message are
+        /// hidden instead of only disabled. An RX message then shows no TX layout items, and a TX
+        /// message shows no RX layout items. The separator between the two groups is hidden
+        /// together with the RX items, so the menu never starts with a separator.
+        /// The setting is applied the next time Tag is set, when the items are rebuilt.
+        /// Default is false, which keeps all layout items visible.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInapplicableLayoutItems
+        {
+            get
+            {
+                return m_hideInapplicableLayoutItems;
+            }
+            set
+            {
+                m_hideInapplicableLayoutItems = value;
             }
         }
 
@@ -52,7 +76,8 @@
             toolStripDeleteMsg.Enabled = !internalMessage.Active;
             toolStripConfigureTXMsg.Enabled = !internalMessage.Active;
             // All layout items start disabled. EnableStripOnMessageType then turns them on
-            // according to the message direction.
+            // according to the message direction and, when HideInapplicableLayoutItems is set,
+            // hides those that do not apply to it.
             toolStripOpenRXLayout.Enabled = false;
             toolStripCloseRXLayout.Enabled = false;
             toolStripOpenTXLayout.Enabled = false;
@@ -82,22 +107,12 @@
 
                 // RX items are enabled for every direction except TX, and TX items for every
                 // direction except RX. RXTX enables both.
-                if (internalMessage.Direction == Direction.RX || internalMessage.Direction == Direction.RXTX)
+                if (IsRXLayoutApplicable(internalMessage))
                 {
                     toolStripOpenRXLayout.Enabled = true;
                     toolStripCloseRXLayout.Enabled = busconfiguration.LayoutGenerator.IsRXViewVisible(internalMessage);
                 }
-                else if (internalMessage.Direction != Direction.TX)
-                {
-                    toolStripOpenRXLayout.Enabled = true;
-                    toolStripCloseRXLayout.Enabled = busconfiguration.LayoutGenerator.IsRXViewVisible(internalMessage);
-                }
-                if (internalMessage.Direction == Direction.TX || internalMessage.Direction == Direction.RXTX)
-                {
-                    toolStripOpenTXLayout.Enabled = true;
-                    toolStripCloseTXLayout.Enabled = busconfiguration.LayoutGenerator.IsTXViewVisible(internalMessage);
-                }
-                else if (internalMessage.Direction != Direction.RX)
+                if (IsTXLayoutApplicable(internalMessage))
                 {
                     toolStripOpenTXLayout.Enabled = true;
                     toolStripCloseTXLayout.Enabled = busconfiguration.LayoutGenerator.IsTXViewVisible(internalMessage);
@@ -115,6 +130,44 @@
                 toolStripOpenRXLayout.Enabled = false;
                 toolStripCloseRXLayout.Enabled = busconfiguration.LayoutGenerator.IsRXViewVisible(internalMessage);
             }
+            // Hiding only depends on the direction, so it does not need the bus configuration.
+            // It runs last and touches only visibility, never the enabled state set above.
+            if (internalMessage != null && m_hideInapplicableLayoutItems)
+            {
+                ApplyLayoutItemVisibility(internalMessage);
+            }
+        }
+
+        /// <summary>
+        /// RX layout items apply to every direction except TX.
+        /// </summary>
+        private static bool IsRXLayoutApplicable(IBnMessage message)
+        {
+            return message.Direction != Direction.TX;
+        }
+
+        /// <summary>
+        /// TX layout items apply to every direction except RX.
+        /// </summary>
+        private static bool IsTXLayoutApplicable(IBnMessage message)
+        {
+            return message.Direction != Direction.RX;
+        }
+
+        /// <summary>
+        /// Hides the layout items that do not apply to the direction of the message. The separator
+        /// follows the RX items: without them it would be the first entry, while after the RX items
+        /// it still divides them from the configure item.
+        /// </summary>
+        private void ApplyLayoutItemVisibility(IBnMessage message)
+        {
+            bool rxApplicable = IsRXLayoutApplicable(message);
+            bool txApplicable = IsTXLayoutApplicable(message);
+            toolStripOpenRXLayout.Visible = rxApplicable;
+            toolStripCloseRXLayout.Visible = rxApplicable;
+            toolStripSeparator.Visible = rxApplicable;
+            toolStripOpenTXLayout.Visible = txApplicable;
+            toolStripCloseTXLayout.Visible = txApplicable;
         }
 
         private void OnDeleteMsgClick(object sender, EventArgs e)
